The phase timing report can show content that no longer matches its data. If the assigned scheme or its output goes away, the old phase rows and footnotes stay on screen as if still current. If the user changes the timing number format while no scheme is assigned, the next report still uses the old format. A template fragment with no footnote visibility value stops the rebuild partway, leaving old footnotes under new rows. Every rebuild should reflect the current output and options, with the standard report setting deciding footnote visibility when the fragment does not.

CreateDocumentContent is meant to bring two tables, the phase rows and the footnotes beneath them, into line with the current scheme and options. It falls short in three situations, and all three have the same shape: something on screen, or something remembered in a field, outlives the state it came from. I want to treat them as one fault, because a reader of the report cannot tell an outdated figure from a current one.

The first situation is the early return. When AssignScheme is null, or its NetworkOutput is null, the method leaves before either table is cleared, and the comment above the check says as much. Take a document holding four phase rows and one footnote whose scheme then loses its output. A rebuild under the present lines returns at once and keeps all four rows and the footnote. They look like valid results, yet nothing stands behind them any more.

The cure is order, not extra logic. Clearing both row groups ahead of the check means the same rebuild ends with zero rows in each table, which is the honest picture when there is nothing to report. When output does exist, the phase table is filled again as before, so the only visible difference falls in the case that returns early. I could clear inside the early-return branch instead, but then the clearing would exist in two places and the normal path would still need its own.

The second situation is the number format. _formatTimingResults is initialised when the object is constructed and refreshed only by the options handler. The header comment states that the options event is subscribed only while a scheme is assigned. So a change made between construction and the assignment of a scheme reaches nobody, and the field keeps the value it had at construction.

That gap is easy to enter, since ReportCommon creates this document through a parameterless factory, so no scheme is passed at construction. Suppose the option is "F0" at that point, the user switches it to "F1", and a scheme is assigned afterwards. A timing of 12.4 is then written as "12" under the present lines, because the field still holds "F0". Reading the option at the start of each build gives "12.4".

I considered subscribing to the options event for the whole life of the document. That would close the gap too, but UserSettingsManager is addressed through its type name, so its event is probably static and would keep every abandoned document alive. The present subscription rule exists to avoid that, and I do not want to weaken it. Reading the format where it is used needs no event at all. The field can stay, since the cells in the phase table already format with it; it merely loses its initial value and is set by the build. The handler then has only to request a rebuild.

The third situation is footnote visibility. With a template fragment present, the code copies FootnotesVisible into a nullable local and reads Value without checking that it holds one. If it is null, that read throws InvalidOperationException. By then the phase table has already been cleared and repopulated, while the footnote table has not been touched, so footnotes from the earlier build end up beneath rows they may not belong to.

The code already has a sensible answer for a document with no fragment: the standard report settings entry with report ID 111 and fragment ID 11104. A fragment that expresses no choice is in much the same position, so falling back to that entry is the natural reading. Treating null as hidden would be simpler, but it would silently drop the explanation of markers such as "***" even when the standard report is set to show it. An explicit true or false on the fragment still wins, and the standard settings are consulted only when the fragment gives no value.

Once visibility is a single plain boolean, there is no reason for two identical loops that write footnote rows, one for the fragment and one for the standard settings. A single loop does the job. The branches that do nothing but clear the footnote table also become unnecessary, because it is already empty by the time visibility is decided. Hidden footnotes therefore still give an empty table, and visible ones are still listed in the dictionary's sorted order, each key once.

There are some edges to respect. The standard settings lookup dereferences the result of FirstOrDefault, so a missing entry would still fail there. I leave that as it is, because it is a question of settings integrity and not of stale content. Clearing earlier also means the two row groups must exist whenever CreateDocumentContent runs, even with no scheme. They are presumably created by InitializeComponent, so it is worth checking that nothing triggers a rebuild before that call has finished.

The comments need attention alongside the behaviour. The one on the early return describes rows staying in place, the one on the field says the format is read at construction, and the one in the handler speaks of rereading it there. All three would become false. The file header should also say that a rebuild empties both tables first and reads the format afresh, since that is the rule a later maintainer has to keep.

Tests should pin down each situation separately. Build with output, make the output null, rebuild, and expect both row groups to be empty. Construct with "F0", change the option to "F1" before assigning a scheme, and expect one decimal in the timing cells. For footnotes, use a phase that raises a key and try the fragment with true, false and null, the last against both states of the standard setting. Two successive rebuilds with unchanged data should give the same row counts as one. I would also keep a case where the option changes while a scheme is assigned, because the handler now depends entirely on the rebuild to pick up the new format.

@@ -3,6 +3,8 @@
  * assigned scheme, plus a footnote table beneath it. CreateDocumentContent rebuilds both whenever
  * the report template fragment changes or the signal timing output options change; the
  * scheme-change override keeps the options event subscribed only while a scheme is assigned.
+ * Each rebuild empties both tables first, so neither shows earlier results when no output is
+ * available, and reads the timing number format afresh.
  * populatePhaseInfoTable writes one row per output phase and collects footnote keys into a sorted
  * dictionary. CreateDocumentContent then turns that dictionary into footnote rows if footnotes are
  * visible, with each footnote's text looked up from resources by its key.
@@ -36,10 +38,10 @@
         private string _valueTrueStr = "Y";
         private string _valueFalseStr = "-";
         /// <summary>
-        /// The format is read when the document is constructed. Later changes to the option
-        /// read it again before the content is rebuilt.
-        /// </summary>
-        private string _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
+        /// Number format of the timing cells. CreateDocumentContent sets it at the start of every
+        /// build, because option changes made while no scheme is assigned raise no event here.
+        /// </summary>
+        private string _formatTimingResults;
 
         public AssignNetworkSiteCCGTimingAnalysisPhaseInfoFlowDoc()
         {
@@ -75,9 +77,7 @@
 
         private void UserSettingsManager_Options_Signal_Timing_Output_Changed(object sender, EventArgs e)
         {
-            // The format is read again before the rebuild so that every timing cell uses the new
-            // number format.
-            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
+            // The rebuild reads the number format itself, so every timing cell uses the new one.
             CreateDocumentContent();
         }
 
@@ -89,55 +89,36 @@
              */
             var fnDict2 = new SortedDictionary<string, string>();
             Output_sequence outputSequence;
-            bool? FootnotesVisible;
-
-            // Returns before any table is cleared, so rows from an earlier build stay in place
-            // while no output is available.
+            bool FootnotesVisible;
+
+            // Both tables are emptied before the output check, so results from an earlier build
+            // never stay on show while no output is available. Clearing first also stops a rebuild
+            // from appending a second copy of every phase row and footnote.
+            tablerowgroupPhaseInfo.Rows.Clear();
+            tablerowgroupFootNote2.Rows.Clear();
+
             if ((AssignScheme == null) || (AssignScheme.NetworkOutput == null))
                 return;
 
-            // Clearing first stops a rebuild from appending a second copy of every phase row.
-            tablerowgroupPhaseInfo.Rows.Clear();
+            // Read for every build, so a format chosen while no scheme was assigned is used too.
+            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
             // Only the first site in SortedNetworkSites is reported; First() throws if the network
             // has no sites.
             outputSequence = AssignScheme.GetNetworkSiteOutputset(NetworkCCG.SortedNetworkSites.First()).CurrentOutputSequence;
             if (outputSequence != null)
                 populatePhaseInfoTable(outputSequence, fnDict2);
 
-            // When the document has a template fragment, that fragment decides footnote
-            // visibility. Otherwise the standard report settings entry matched by report and
+            // When the document has a template fragment that holds a footnote visibility, that
+            // value decides. Otherwise the standard report settings entry matched by report and
             // fragment ID decides it.
-            if (UserRepTemplateReportFragment != null)
+            FootnotesVisible = UserRepTemplateReportFragment?.FootnotesVisible
+                ?? UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 111).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11104).FootnotesVisible;
+
+            // Hidden footnotes need no further work, as their table is already empty.
+            if (FootnotesVisible)
             {
-                FootnotesVisible = UserRepTemplateReportFragment.FootnotesVisible;
-
-                // FootnotesVisible is nullable, and reading Value requires it to hold a value.
-                if (FootnotesVisible.Value)
-                {
-                    tablerowgroupFootNote2.Rows.Clear();
-
-                    // The dictionary is sorted, so footnotes are listed in key order, each key
-                    // once, however many phases raised it.
-                    foreach (KeyValuePair<String, String> kvp1 in fnDict2)
-                    {
-                        TableRow row = new TableRow();
-                        row.Cells.Add(createFootNoteNumCell(kvp1.Key));
-                        Paragraph p = new Paragraph(new Run(kvp1.Value)) { TextAlignment = TextAlignment.Left };
-                        row.Cells.Add(new TableCell(p));
-                        tablerowgroupFootNote2.Rows.Add(row);
-                    }
-                }
-                else
-                {
-                    // Clearing here removes footnotes left from an earlier build when footnotes
-                    // are now hidden.
-                    tablerowgroupFootNote2.Rows.Clear();
-                }
-            }
-            else if (UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 111).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11104).FootnotesVisible)
-            {
-                tablerowgroupFootNote2.Rows.Clear();
-
+                // The dictionary is sorted, so footnotes are listed in key order, each key
+                // once, however many phases raised it.
                 foreach (KeyValuePair<String, String> kvp1 in fnDict2)
                 {
                     TableRow row = new TableRow();
@@ -146,10 +127,6 @@
                     row.Cells.Add(new TableCell(p));
                     tablerowgroupFootNote2.Rows.Add(row);
                 }
-            }
-            else
-            {
-                tablerowgroupFootNote2.Rows.Clear();
             }
         }
 
